A developer diagnostic link whose component versions are present but empty is rejected as malformed when it lacks the app version or the package id. Such a link pins no component, so it should start like one without component versions. Links that do list versions keep today's check.

The handler asks only whether ComponentVersions holds a value, not whether that value contains anything. Once inside that branch, a link lacking the app version or the package id always ends at the dialog with TryToStartDiagnosticWithMalformedLinkText and yields nothing. That is right when versions are listed, because they cannot be applied without their companions. It is wrong for an empty set, which asks for nothing that needs a companion. Whether the link parser ever hands over an empty set still has to be checked, but the type allows it and the handler should not depend on that.

I make the dialog and the empty result conditional on componentVersions.Any(). An empty set then leaves the branch and reaches the app version check that already serves links without component versions. The value is already enumerated with ToDictionary, so Any() fits it. I could instead test for emptiness in the outer condition, but that would also divert an empty set that has both companions, which today gets the full variant with an empty map. That link works, so I leave its result alone.

Take a link with an empty set, an app version and no package id. Today it shows the malformed-link dialog and returns nothing; afterwards it shows no dialog and returns LegacyDiagnosticAppOrInboxWithVersionStartInfo with the link's AppId and that version. With one listed component and the same missing package id, both the present and the new code show the dialog and return nothing.

An empty set with no app version falls through further, to the app-id-only variant, even if a package id is there, since that step ignores it. ViewInjector already handles both simpler start-info types, so it needs no change. Three comments describe the old rule and have to follow. Tests should pin the empty set with only an app version, with only a package id, with neither and with both, plus a filled set lacking each companion, checking the dialog as well as the result.

@@ -3,8 +3,8 @@
  * nothing. A non-developer link or a missing session state yields nothing without any message. A
  * link for another organization, or a session that is not dev, shows a translated message dialog
  * and yields nothing. Otherwise the link's optional fields pick one of three start-info types: the
- * full variant, the versioned variant, or the app-id-only variant. Component versions without
- * their required companions show a malformed-link message instead.
+ * full variant, the versioned variant, or the app-id-only variant. A component version without
+ * its required companions shows a malformed-link message instead.
  */
 using Client.Core.Session;
 using Client.Glossary;
@@ -53,7 +53,7 @@
         }
 
         // Component versions need both the app version and the package id. If either is missing,
-        // the link counts as malformed and nothing starts.
+        // the link counts as malformed and nothing starts, unless the set of versions is empty.
         if (webLink.ComponentVersions.TryGetValue(out var componentVersions))
         {
             if (webLink.AppVersion.TryGetValue(out var appVersion) &&
@@ -69,13 +69,18 @@
                     .ToSome<ILegacyDiagnosticStartInfo>();
             }
 
-            _dialogViewer.ShowMessageDialog(_translatedStringsResolver.Resolve<IDiagnosticModeStrings>().TryToStartDiagnosticWithMalformedLinkText, Actually.No<string>(), Actually.No<IStartableCommand>());
+            // An empty set pins no component, so the missing companions do not matter and the link
+            // is treated below like one without component versions.
+            if (componentVersions.Any())
+            {
+                _dialogViewer.ShowMessageDialog(_translatedStringsResolver.Resolve<IDiagnosticModeStrings>().TryToStartDiagnosticWithMalformedLinkText, Actually.No<string>(), Actually.No<IStartableCommand>());
 
-            return Actually.No<ILegacyDiagnosticStartInfo>();
+                return Actually.No<ILegacyDiagnosticStartInfo>();
+            }
         }
 
-        // This step is reached only without component versions. Here an app version alone selects
-        // the versioned start info, and any package id is ignored.
+        // This step is reached only without any listed component version. Here an app version alone
+        // selects the versioned start info, and any package id is ignored.
         if (webLink.AppVersion.TryGetValue(out var startVersion))
         {
             return new LegacyDiagnosticAppOrInboxWithVersionStartInfo(webLink.AppId, startVersion)
